Rework how the backstage decides which slot each reserve card sits in. Today the piece and the player's card detail count slots separately, in the first layout and again in recovery, and nothing but matching arithmetic keeps them together. Recovery also takes its cards from the deck it is handed but the empty slot from the model the presentation already holds. A card's slot should be settled once and used for both its piece and its detail, and recovery should read cards and gap from the same backstage. Slots, animations and first-play behaviour must otherwise stay as they are.

The backstage shows a row of reserve cards, and for the player each card has two things tied to a slot number: the thumbnail piece and the interaction that opens the card's detail. If the two numbers disagree, touching one card brings up the text of another. So the slot number is the value I most want to have a single origin, and at present it does not.

In the first layout, InitializeBackStagePieces runs createOrder over AllEntries to register details, and then runs emptySlotIndex over the same entries to create pieces. RecoveryBackStagePieces does it again with i and another emptySlotIndex, this time with a jump over LastSubmitIndex written in two different shapes: an if in one loop and a conditional addition in the other. That makes four counters for one rule.

The piece counters are also awkward to read. They are captured variables advanced inside a Select lambda, so the numbering depends on ToArray enumerating the query exactly once and in order. It works today because ToArray is called right there, but the numbers come out as a side effect of building coroutines. Anyone who enumerates the query a second time shifts every slot without touching anything that looks like slot logic.

Recovery has a second weakness. The static Recovery method filters the cards out of gameMaster.PlayersDeck.BackStage and gameMaster.OpponentsDeck.BackStage, comparing with LastSubmit on that same object. The instance method then skips _backStage.LastSubmitIndex, which is read from the field. The field is described as a model shared with the deck's backstage, so the two are probably the same object in normal play, but nothing in the recovery path requires it.

To make that concrete, suppose the deck handed in holds A, B, C and D, with B submitted at index 1. The filtered list is A, C, D. With a shared model the present loops give 0, 2 and 3, for pieces and details alike. If the held model were a different object whose LastSubmitIndex is 0, the same cards would go to 1, 2 and 3, and the gap would open at slot 0 although B left slot 1. Reading both facts from the backstage passed in gives 0, 2 and 3 in either case.

The shape I settle on is a small pairing of card and slot, SlotAssignment, and one method, AssignSlots, that produces the pairs. It walks the cards in order, steps over one vacant slot when it reaches it, and returns a finished list. CreateDetail and CreateBackStagePiece then take an assignment in place of a loose card and a loose integer, so neither can be given a slot that was counted somewhere else.

The simplest alternative is to keep the integer parameters and fold each pair of loops into one, creating the detail and the piece in the same pass. I prefer not to, because that changes the order of work: today every detail is registered before the first piece is added, and the detail and view code may depend on that. With a list of pairs I can walk it twice, details first and pieces second, and the numbers cannot differ between the walks.

Another tempting option is to use a card's position in AllEntries as its slot everywhere and drop the skip. That matches recovery only if the submitted card is still in AllEntries at its old position. Whether the model keeps it there or takes it out on submit still has to be checked, and the existing rule copes with both: if the card is already gone, three remaining cards with LastSubmitIndex 1 still get 0, 2 and 3. I keep the rule and only give it one home.

For the first layout there is no gap, so AssignSlots receives NO_VACANT_SLOT, which is -1. Counting starts at 0 and only rises, so the comparison never holds and entry n gets slot n as before. A LastSubmitIndex beyond the last card behaves the same way, since the walk ends before reaching it. When the gap is slot 0, the first card goes to 1, just as the present loops do.

Whether details are registered is a separate question from where they go, and the paths differ on it. The first layout registers them only for the player and only outside first-play mode, while recovery checks only that the instance is the player's. I leave that difference alone and make it an explicit argument of BuildSlots, the shared step that registers details if asked and then builds all thumbnails in parallel. Unifying the condition would alter first-play battles, which nobody asks for.

Replenishing one card is the third path. It takes SelectedIndex for both detail and piece, reading it twice. I turn it into one SlotAssignment and pass that to both calls. I do not route it through BuildSlots, because that would wrap a single thumbnail in Routine2.Parallel, and I would have to check whether that costs an extra frame before the reveal. The direct call keeps the sequence as it is: build the piece, then show it by its UqId.

Cards that are not ImmutableCardModel need some care. Today such a card gets neither piece nor detail, yet the counters still advance past it, so its slot remains blank and its neighbours do not move. In the new form the assignment is made before the cast, and the cast happens inside CreateDetail and CreateBackStagePiece. With X, Y, Z where Y is of another type, X is at 0 and Z at 2 both before and after.

Nothing changes for callers. BattlePresentation calls UpdateBackstage with a battle, a region, the new entries and an animation flag, and that signature stays put, as does the static Recovery. Every method whose parameters change is private. The work still happens at the same moment too: AssignSlots returns a filled list and BuildSlots ends in ToArray, so pieces are still added while the routine is being put together, before ShowAllPieces is called. Comments that describe captured counters and a parameter named i stop being true, so they are reworded along with the code.

A test should pin the numbering through the slot passed to AddBackStagePiece and the index asked of the interaction proxy. Four cards on a first layout should give 0 to 3 in both places; recovery with index 1 submitted should give 0, 2 and 3 in both; a gap at 0 should start at 1. One more case should hand recovery a deck whose backstage is a different object from the held one and expect the gap to follow the deck. The first-play case should confirm that the first layout adds pieces and registers no details.

@@ -33,6 +33,45 @@
         private readonly IBackStage _backStage;
 
         /// <summary>
+        /// Passed to AssignSlots when every slot is to be filled; no slot ever has this number.
+        /// </summary>
+        private const int NO_VACANT_SLOT = -1;
+
+        /// <summary>
+        /// A card together with the slot it occupies. The piece and the detail of a card are both
+        /// made from the same assignment, so they always share one slot.
+        /// </summary>
+        private sealed class SlotAssignment
+        {
+            public readonly ICard Card;
+            public readonly int   Slot;
+
+            public SlotAssignment(ICard card, int slot)
+            {
+                Card = card;
+                Slot = slot;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the cards from slot 0 in the given order, stepping over vacantSlot. Three cards
+        /// with vacantSlot 1 get the slots 0, 2, 3.
+        /// </summary>
+        private static List<SlotAssignment> AssignSlots(IEnumerable<ICard> cards, int vacantSlot)
+        {
+            var assignments = new List<SlotAssignment>();
+            int slot = 0;
+            foreach(var card in cards){
+                if(slot == vacantSlot){
+                    slot++;
+                }
+                assignments.Add(new SlotAssignment(card, slot));
+                slot++;
+            }
+            return assignments;
+        }
+
+        /// <summary>
         /// Set only by Initialize and nulled by Destroy; instance methods compare `this` against it
         /// to decide whether to do player-only work such as detail registration.
         /// </summary>
@@ -66,9 +105,8 @@
         }
 
         /// <summary>
-        /// Each list leaves out the card equal to LastSubmit, and RecoveryBackStagePieces skips
-        /// LastSubmitIndex, so that slot stays empty. Without prior initialization it only logs and
-        /// returns.
+        /// Rebuilds both sides from the decks of the given GameMaster, leaving the slot of the last
+        /// submitted card empty. Without prior initialization it only logs and returns.
         /// </summary>
         public static void Recovery(GameMaster gameMaster)
         {
@@ -76,13 +114,8 @@
                 Debug.LogError("not Initialization");
                 return;
             }
-            var bs_player   = gameMaster.PlayersDeck.BackStage;
-            var p_entryNew  = bs_player.AllEntries.Where(card => card != bs_player.LastSubmit).ToList();
-            PlayerBS.RecoveryBackStagePieces(gameMaster.Battle, gameMaster.PlayersRegion, p_entryNew);
-
-            var bs_opponent = gameMaster.OpponentsDeck.BackStage;
-            var e_entryNew  = bs_opponent.AllEntries.Where(card => card != bs_opponent.LastSubmit).ToList();
-            EnemyBS.RecoveryBackStagePieces (gameMaster.Battle, gameMaster.OpponentsRegion, e_entryNew);
+            PlayerBS.RecoveryBackStagePieces(gameMaster.Battle, gameMaster.PlayersRegion, gameMaster.PlayersDeck.BackStage);
+            EnemyBS.RecoveryBackStagePieces (gameMaster.Battle, gameMaster.OpponentsRegion, gameMaster.OpponentsDeck.BackStage);
         }
 
 
@@ -130,53 +163,45 @@
 
 
         /// <summary>
-        /// Details are registered only for the player and only outside first-play mode, at indexes
-        /// 0..n-1 in entry order. emptySlotIndex is captured by the lambda and advanced when
-        /// ToArray enumerates, so entry i gets slot i. All thumbnails build in parallel before
-        /// ShowAllPieces runs.
+        /// Entry i gets slot i. Details are registered only for the player and only outside
+        /// first-play mode. All thumbnails build in parallel before ShowAllPieces runs.
         /// </summary>
         private IEnumerator InitializeBackStagePieces(Battle battle, Region region, bool withAnim)
         {
-            bool isPlayer = this == PlayerBS;
-
-            if( isPlayer && (! ApplicationSettings.IsGameModeFirstPlay) ){
-                int createOrder = 0;
-                _backStage.AllEntries.ForEach( card => {
-                    CreateDetail(createOrder++, card as ImmutableCardModel);
-                });
-            }
-
-            int emptySlotIndex = 0;
+            bool isPlayer        = this == PlayerBS;
+            bool registerDetails = isPlayer && (! ApplicationSettings.IsGameModeFirstPlay);
+
+            var assignments = AssignSlots(_backStage.AllEntries, NO_VACANT_SLOT);
             return Routine2.Serial(
-                Routine2.Parallel(_backStage.AllEntries.Select(card => CreateBackStagePiece(battle, region, card, emptySlotIndex++)).ToArray()),
+                BuildSlots(battle, region, assignments, registerDetails),
                 BattleUI.ShowAllPieces(withAnim, isPlayer && withAnim, true)
             );
         }
 
         /// <summary>
-        /// Both loops skip LastSubmitIndex. With LastSubmitIndex 1 and three entries, details and
-        /// slots go 0, 2, 3. The routine starts at once instead of being returned, and pieces
-        /// appear without animation.
-        /// </summary>
-        private void RecoveryBackStagePieces(Battle battle, Region region, IEnumerable<ICard> entry)
-        {
-            if(this == PlayerBS){
-                int i = 0;
-                entry.ToList().ForEach( card => {
-                    if(_backStage.LastSubmitIndex == i){
-                        i++;
-                    }
-                    CreateDetail(i++, card as ImmutableCardModel);
-                });
-            }
-            int emptySlotIndex = 0;
+        /// Registers the details first, if asked to, and then adds every piece. The pieces are added
+        /// at once; the returned routine builds their thumbnails in parallel.
+        /// </summary>
+        private IEnumerator BuildSlots(Battle battle, Region region, List<SlotAssignment> assignments, bool registerDetails)
+        {
+            if(registerDetails){
+                assignments.ForEach( assignment => CreateDetail(assignment) );
+            }
+            return Routine2.Parallel(
+                assignments.Select(assignment => CreateBackStagePiece(battle, region, assignment)).ToArray()
+            );
+        }
+
+        /// <summary>
+        /// The remaining cards and the vacant slot are both read from the given backstage. The
+        /// routine starts at once instead of being returned, and pieces appear without animation.
+        /// </summary>
+        private void RecoveryBackStagePieces(Battle battle, Region region, IBackStage backStage)
+        {
+            var remaining   = backStage.AllEntries.Where(card => card != backStage.LastSubmit);
+            var assignments = AssignSlots(remaining, backStage.LastSubmitIndex);
             UnityUtils.StartCoroutine(Routine2.Serial(
-                Routine2.Parallel(entry.Select(card => {
-                    emptySlotIndex += emptySlotIndex == _backStage.LastSubmitIndex ? 1 : 0;
-                    var ret = CreateBackStagePiece(battle, region, card, emptySlotIndex);
-                    emptySlotIndex++;
-                    return ret;
-                }).ToArray()),
+                BuildSlots(battle, region, assignments, this == PlayerBS),
                 BattleUI.ShowAllPieces(false, false, false)
             ));
         }
@@ -189,11 +214,12 @@
         {
             bool isPlayer = this == PlayerBS;
 
+            var assignment = new SlotAssignment(card, _backStage.SelectedIndex);
             if(isPlayer){
-                CreateDetail(_backStage.SelectedIndex, card as ImmutableCardModel);
+                CreateDetail(assignment);
             }
             return Routine2.Serial(
-                CreateBackStagePiece(battle, region, card, _backStage.SelectedIndex),
+                CreateBackStagePiece(battle, region, assignment),
                 BattleUI.ShowPieceByCardUqId(card.UqId, withAnim, 0, isPlayer, card.HasRichVoice)
             );
         }
@@ -203,8 +229,9 @@
         /// displayed attack is ATK times the base multiplier without cell bonus, rounded: ATK 100 ×
         /// 1.25 gives 125.
         /// </summary>
-        private IEnumerator CreateBackStagePiece(Battle battle, Region region, ICard card, int emptySlotIndex)
-        {
+        private IEnumerator CreateBackStagePiece(Battle battle, Region region, SlotAssignment assignment)
+        {
+            var card = assignment.Card;
             var data = card as ImmutableCardModel;
             if(data == null){
                 return Routine2.Empty() ;
@@ -229,22 +256,24 @@
                 Mathf.RoundToInt(card.ATK * calcedBaseAtk),
                 calcedBaseAtk,
                 1f,
-                emptySlotIndex
+                assignment.Slot
                 );
             return backStagePiece.BuildTumbnail() ;
         }
 
         /// <summary>
-        /// Binds interaction slot i to the card's UqId and then registers its detail text, leaving
-        /// the description empty when a skill is missing. A failed registration is logged and not
-        /// rethrown, so callers looping over cards keep going.
-        /// </summary>
-        private static void CreateDetail(int i,ImmutableCardModel card)
-        {
+        /// Binds the interaction of the assigned slot to the card's UqId and then registers its
+        /// detail text, leaving the description empty when a skill is missing. Cards that are not
+        /// ImmutableCardModel get no detail. A failed registration is logged and not rethrown, so
+        /// callers looping over cards keep going.
+        /// </summary>
+        private static void CreateDetail(SlotAssignment assignment)
+        {
+            var card = assignment.Card as ImmutableCardModel;
             if(card == null){
                 return ;
             }
-            PieceInteraction pieceInteraction = PieceInteractionProxy.Instance.GetInstanceByIndex(i);
+            PieceInteraction pieceInteraction = PieceInteractionProxy.Instance.GetInstanceByIndex(assignment.Slot);
             if(pieceInteraction == null){
                 Debug.LogError ("pieceInteraction is null");
                 return;
